When an existing group is edited, any member the institute student fetch does not return (for example a student who has since left the institute) is left out of the list. Saving then sends only the listed ids, so that member is silently removed from the group, even if the user only changed the name. Current members should stay visible and checked, and be removed only when the user unchecks them.

The constructor keeps only the ids of the students passed in, in `_chooseStudentIdList`. When the page loads, it lists the students from `_webRequest.StudentList` and checks any whose id is in that list. A recorded id with no matching institute student never reaches `clbStudent`. On confirm, `GetChooseStudentList` reads only the checked items, so such a member is missing from `StudentIdList` and from the list handed to `Save`. The edit page passes the group's current students to this constructor, so saving an edited group drops every member the fetch did not return. The user never saw those members and never chose to remove them. The comment in the Load loop describes exactly this: with recorded ids {2, 9} and institute students {1, 2, 3}, only 2 is checked, and 9 is neither shown nor sent.

The fix is to list those members as well, checked. That way the saved group matches what the user sees and agrees to. An id alone cannot be displayed, though. The constructor already receives full `Student` objects, so I keep those objects instead of their ids. After the institute students are added, each recorded student whose id has not been listed yet is added as the same `Student`, checked. I considered warning the user and still dropping the member, but that still removes people from the group without a choice. Listing them lets the user keep or remove them with the same checkbox as everyone else. Every item added is still a `Student`, so the cast in `GetChooseStudentList` keeps holding.

I track the ids already listed in a local list while adding both kinds of item. This avoids showing a member twice when the recorded list happens to contain the same id twice, or an id the institute list already has. The institute students keep their server order and come first, and missing members follow in the order they were passed. Since ids are sent in list order, the order of `StudentIdList` follows from this. A null list, as the add page passes, still records nothing, so the add page behaves as before. The constructor comment has to change from "records no ids" to "records no students", and the Load comment with the {2, 9} example has to describe the new result.

With the example above, the current code lists 1, 2 and 3 with only 2 checked. Confirming without touching anything sends [2]. With the change, the list shows 1, 2, 3 and then 9, with 2 and 9 checked, and the same confirm sends [2, 9]. Unchecking 9 first sends [2], so removing a member is still possible. When every recorded member is an institute student, as with recorded {1, 3}, nothing extra is listed and the result is [1, 3] as today. The edit page will now send ids outside the institute list that the group already held. That is probably what the server expects for an unchanged member, but it still has to be checked.

A test should pin three cases. A recorded member absent from the fetch appears once and checked. A recorded id that duplicates an institute student is not listed twice. Confirming with no changes sends all recorded ids.

@@ -47,9 +47,9 @@
         protected FrmMain _main;
 
         /// <summary>
-        /// 打开时已选的学生编号
-        /// </summary>
-        private List<int> _chooseStudentIdList = new List<int>();
+        /// 打开时已选的学生
+        /// </summary>
+        private List<Student> _chooseStudentList = new List<Student>();
 
         private Label lbName;
         protected TextBox tbName;
@@ -66,12 +66,12 @@
             this.InitializeComponent();
             _main = main;
             tbName.Text = name;
-            // A null list, as the add page passes, records no ids, so no student starts checked.
+            // A null list, as the add page passes, records no students, so no student starts checked.
             if (studentList != null)
             {
                 foreach (Student student in studentList)
                 {
-                    _chooseStudentIdList.Add(student.StudentId);
+                    _chooseStudentList.Add(student);
                 }
             }
             // The student fetch runs on Load, when the page is shown, not when it is constructed.
@@ -95,12 +95,23 @@
                 this.BeginInvoke(new Action(Cancel));
                 return;
             }
+            List<int> listedIdList = new List<int>();
             foreach (WebReference.User user in _webRequest.StudentList)
             {
-                // Only institute students are listed; for example, recorded ids {2, 9} with
-                // institute students {1, 2, 3} check 2, while 9 is not shown and is not sent on
-                // save.
-                clbStudent.Items.Add(new Student(user.UserId, user.Name), _chooseStudentIdList.Contains(user.UserId));
+                // Institute students are listed first, checked when they are already in the group.
+                clbStudent.Items.Add(new Student(user.UserId, user.Name), _chooseStudentList.Exists(s => s.StudentId == user.UserId));
+                listedIdList.Add(user.UserId);
+            }
+            foreach (Student student in _chooseStudentList)
+            {
+                // A recorded student the institute fetch does not return is still listed, checked,
+                // so saving keeps it unless it is unchecked; for example, recorded ids {2, 9} with
+                // institute students {1, 2, 3} list 1, 2, 3 and 9, with 2 and 9 checked.
+                if (!listedIdList.Contains(student.StudentId))
+                {
+                    clbStudent.Items.Add(student, true);
+                    listedIdList.Add(student.StudentId);
+                }
             }
         }
 
